Once a viewer model has had its textures swapped, nothing can bring back the look it was loaded with. A number that lacks a texture for some material also leaves that material showing the previous number's texture, so the model ends up as a mix of two sets.

Callers should be able to return a model to its loaded textures at any time. It should also be possible to choose, per model and off by default, that a slot with no texture for the requested number goes back to its loaded one. Existing models and calls must behave as they do today.

ChangeTexture works out two names from the material name and the requested suffix, one for the main texture and one for the lightmap. It asks GetTexture for each and calls SetTexture only when something comes back. When nothing comes back, the slot is left alone. That is reasonable for the first swap, because the slot still holds what the prefab gave it. From the second swap on, "left alone" means "whatever the last number put there".

Take a model with materials wall_01 and floor_01, and a texture array holding wall_03, floor_03 and wall_05 but no floor_05. Swapping to "03" puts wall_03 and floor_03 in the main slots. Swapping to "05" then finds wall_05, gets null for floor_05, and skips the floor. The model now shows wall_05 beside floor_03, a combination nobody set up. Which floor appears depends on the order of earlier swaps, not on the number asked for.

The cause is that the component never remembers where a material started. SetTexture overwrites the slot and the earlier reference is gone from this class. The same gap explains why there is no way back to the loaded look: the only entry point for swapping takes a number, and the loaded look need not correspond to any number in the array. The material may carry the suffix 01 while its original texture is missing from m_aAllTexs or is named differently.

So the first thing I need is a record of the loaded textures, taken before the first SetTexture on each material. I key it by Material. The materials come from Renderer.materials, which hands out copies belonging to that renderer and goes on returning those same copies on later reads, so the key found on the second swap is the one stored on the first. If other code gives a renderer new materials, those are simply new keys, recorded when they are first swapped.

With the record in place, both requests become small. A public RestoreTextures walks the record and puts both slots back. A public bool, m_bRevertMissing, decides what happens when a lookup returns null: off, the slot is left as it is; on, it gets its recorded texture. Being a public field on a MonoBehaviour it can be set per prefab in the inspector, next to the texture array it relates to, and a prefab saved without it reads as false.

With the flag on, the example comes out differently. The swap to "03" first records the floor's loaded texture and then sets floor_03. The swap to "05" finds the record already there, sets wall_05, gets null for floor_05 and puts the loaded floor texture back. With the flag off, the floor still shows floor_03 as it does now, and a call to RestoreTextures afterwards returns both wall and floor to what the prefab had.

I considered making the revert unconditional, since the mix looks like an accident. However, some models may ship a number that deliberately changes only a few materials and relies on the rest carrying over. The menu background and the system background both call ChangeTextures with a number, and I don't want their appearance to shift without someone opting in. I also considered recovering the originals by looking up the material's own suffix in the array, but that works only if the loaded textures are in the array under matching names, which nothing here guarantees.

The lightmap needs care because not every shader has that property. Reading a texture property a material lacks makes Unity log an error, and recording happens on every first swap, so an unguarded read would add console noise to models that are quiet today. I therefore check HasProperty before reading and again before putting a recorded texture back. The existing path for a texture that is found still calls SetTexture directly, so that case does not change.

A recorded value can legitimately be null, for instance a material with a lightmap slot that the prefab leaves empty. Reverting should empty that slot again, so a null record is written back and not treated as "unknown". Leaving the previous number's lightmap on a surface whose main texture has gone back would be the worst sort of mix. The two slots are decided separately, so a number with a main texture but no lightmap reverts only the lightmap when the flag is on.

Recording sits after the names are built, so a material name without an underscore still throws in Substring exactly as before, and nothing is stored for it. The order of the lookups and assignments is also kept: main texture first, then lightmap. RestoreTextures goes through the record and not through the renderers, which means it also reaches materials on children that have been deactivated since the swap. It skips any material that has been destroyed in the meantime, and before any swap the record is empty, so the call does nothing.

The one cost is that the component now holds references to the loaded textures for as long as it lives, so they cannot be unloaded as unused while the model exists. That is unavoidable if they are to come back, and OnDestroy clears the record alongside the texture array. The comment in ChangeTexture saying that a missing texture leaves its slot unchanged becomes true only with the flag off, so it has to say so, and the summary at the top should mention the way back.

A test should pin down the wall and floor sequence with the flag off and on, checking the floor's main texture after "05" in each case. It should also check that restoring after two swaps gives the prefab's textures and not those of the first swap, that an originally empty lightmap slot ends up empty again, and that a material without a lightmap property passes through a swap and a restore without an error being logged.

@@ -1,9 +1,11 @@
 /*
  * Loads a viewer model prefab from an asset bundle by number, instantiates it and returns the
  * cViewerModel found on the clone. ChangeTextures then swaps the textures of every material under
- * it for ones in m_aAllTexs, chosen by a numbered suffix.
+ * it for ones in m_aAllTexs, chosen by a numbered suffix. RestoreTextures puts back the textures
+ * the model was loaded with.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class cViewerModel : MonoBehaviour {
 	public string[]		m_aTexPaths;
@@ -11,6 +13,19 @@
 	/// Searched by name in GetTexture, where the first match wins.
 	/// </summary>
 	public Texture2D[]	m_aAllTexs;
+	/// <summary>
+	/// When true, a slot with no texture for the requested number goes back to the texture the
+	/// model was loaded with. When false, it keeps the texture it currently shows.
+	/// </summary>
+	public bool			m_bRevertMissing = false;
+
+	// Textures a material had before its first swap. Null means the slot was empty or absent.
+	private class cOrgTex {
+		public Texture	m_main;
+		public Texture	m_lmp;
+	}
+	// Renderer.materials keeps returning the same copies, so a material works as the key.
+	private Dictionary<Material, cOrgTex>	m_orgTexs = new Dictionary<Material, cOrgTex>();
 
 	void OnDestroy() {
 		if ( m_aAllTexs != null ) {
@@ -20,6 +35,7 @@
 			}
 			m_aAllTexs = null;
 		}
+		m_orgTexs.Clear();
 	}
 
 	//コントロールを得る
@@ -76,24 +92,53 @@
 		return null;
 	}
 
+	Texture GetSlot(Material mat0, string strProp) {
+		// GetTexture logs an error for a property the shader does not have.
+		if (!mat0.HasProperty(strProp)) {
+			return null;
+		}
+		return mat0.GetTexture(strProp);
+	}
+
+	void RestoreSlot(Material mat0, string strProp, Texture texOrg) {
+		if (mat0.HasProperty(strProp)) {
+			mat0.SetTexture(strProp, texOrg);
+		}
+	}
+
+	// Records the textures of a material the first time it is seen, and returns the record.
+	cOrgTex KeepOriginal(Material mat0) {
+		cOrgTex org;
+		if (!m_orgTexs.TryGetValue(mat0, out org)) {
+			org = new cOrgTex();
+			org.m_main = GetSlot(mat0, "_MainTex");
+			org.m_lmp = GetSlot(mat0, "_Lightmap");
+			m_orgTexs.Add(mat0, org);
+		}
+		return org;
+	}
+
+	void SwapSlot(Material mat0, string strProp, Texture2D texNew, Texture texOrg) {
+		if (texNew != null) {
+			mat0.SetTexture(strProp, texNew);
+		} else if (m_bRevertMissing) {
+			RestoreSlot(mat0, strProp, texOrg);
+		}
+	}
+
 	void ChangeTexture(Material mat0, string strSit) {
 		
 		string strName = mat0.name;
 		int iCut = strName.LastIndexOf('_');
 		// Example: material "floor_01" with strSit "03" looks for "floor_03" and lightmap
 		// "floor_03_lm". A name without '_' gives -1, and Substring throws. A texture that is not
-		// found leaves its slot unchanged.
+		// found leaves its slot unchanged, or reverts it when m_bRevertMissing is set.
 		string strPath = strName.Substring(0, iCut);
 		string strTex = strPath + "_" + strSit;
 		string strLmp = strPath + "_" + strSit + "_lm";
-		Texture2D aTex = GetTexture(strTex);
-		if (aTex != null) {
-			mat0.SetTexture ("_MainTex", aTex);
-		}
-		aTex = GetTexture(strLmp);
-		if (aTex != null) {
-			mat0.SetTexture ("_Lightmap", aTex);
-		}
+		cOrgTex org = KeepOriginal(mat0);
+		SwapSlot(mat0, "_MainTex", GetTexture(strTex), org.m_main);
+		SwapSlot(mat0, "_Lightmap", GetTexture(strLmp), org.m_lmp);
 	}
 
 	public void ChangeTextures(int nColId){
@@ -113,4 +158,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts back the textures the model had before the first ChangeTextures. Does nothing if no
+	/// texture has been swapped yet.
+	/// </summary>
+	public void RestoreTextures(){
+		foreach(KeyValuePair<Material, cOrgTex> pair in m_orgTexs) {
+			// The material may have been destroyed since it was recorded.
+			if (pair.Key == null) {
+				continue;
+			}
+			RestoreSlot(pair.Key, "_MainTex", pair.Value.m_main);
+			RestoreSlot(pair.Key, "_Lightmap", pair.Value.m_lmp);
+		}
+	}
 }
